Loading a cursor row's blob trailer is not all-or-nothing. Each entry is checked only when it is reached, and blobs from earlier entries are already filled and marked loaded. If a later entry is rejected, or its copy fails, the row keeps part of the trailer. A trailer that names the same blob column twice is not rejected: the second copy silently overwrites the first. A rejected trailer should leave none of its blobs marked loaded. A repeated column should be refused with its own error. The count, position and size checks and their messages should stay as they are.

LoadBlobStreams reads a count, checks that it lies between 0 and the number of blob columns, and then runs once per entry. Each pass reads a column position and a byte length. It checks the position against the blob columns, the length against the unread bytes, and the value and its stream against the expected types. Then it sets the blob's size, copies the bytes, rewinds the blob and sets BlobStreamLoaded to true. Every check applies to a single entry at the moment it is read. Nothing ties the entries of one trailer together.

That causes two faults. The first is partial loading. Take a row whose blob columns sit at positions 3 and 5, and a trailer with a count of 2. The first entry is position 3 with 10 bytes. The second is position 7, which is not a blob column. Today the first pass fills the blob at 3 with 10 bytes, rewinds it and marks it loaded. The second pass then throws "Invalid blob column position in row data". Load fails, yet the value at 3 still says it is loaded and holds bytes from a trailer that was judged bad. Whoever catches the exception and goes on using the row sees a mix of old and new state. The same happens when Stream.ReadInteger or LoadFromStream fails part way, for example on a truncated trailer.

The second fault is a repeated column. Using the same row, a trailer with a count of 2 could carry entry (3, 4 bytes) and then entry (3, 6 bytes). Both positions pass IsBlobColumnPosition. Both sizes fit if enough bytes remain. The second copy replaces the first, and column 5 is never touched. The count check cannot catch this, because it only limits how many entries there are, not whether they differ. Such a trailer is malformed, and it should be refused.

I want the load of one trailer to be undone as a whole when it fails. The obvious alternative is a two-phase load: walk the trailer once to validate every header, then rewind and copy. But the lengths and the bytes are interleaved, so a validating pass would have to skip bytes by moving the memory stream's position. The code here never assigns the input stream's position, and I would rather not rely on that. Copying each blob into a scratch buffer first would need raw byte reads from the stream that this code does not use either. So I keep the single pass. Each entry is recorded before it is copied, and every recorded blob is cleared when anything fails.

To keep the loop body at its present indentation, I split the method. The internal LoadBlobStreams keeps its name and signature, since both Load overloads call it. It becomes a wrapper. It reads and checks the count with the same comparison and the same "Invalid blob column count in row data" message as before, and allocates two arrays of that length, one for positions and one for values. It calls the existing loop, now a private method named LoadBlobEntries, inside a try. The number of recorded entries is passed by ref, so after an exception the wrapper still knows how far the loop got. Its catch clears each recorded value and rethrows with a bare throw, so the original exception and its message reach the caller unchanged.

The countdown loop is a literal translation: EndValue starts at count-1 and is decremented while it stays at or above an Index of 0. It runs the body exactly count times and never uses the counter inside. I replace it with a for loop over Index from 0 to BlobCount-1, in the same form IsBlobColumnPosition already uses. The EndValue variable and its decrement go away, along with the comment that explained the countdown. TempValue now only carries the position read from the stream.

Clearing is done by a static ResetBlobStream helper. If the value's stream is a TEDBStaticRowValueBlobMemoryStream, the helper raises Loading, sets Size to 0 and Position to 0, and lowers Loading in a finally. It then sets BlobStreamLoaded to false. It uses the same members and the same Loading bracket that the load path already uses on these objects, so it should not trip any hooks that the blob stream runs when Loading is false. I reset to empty and not-loaded rather than restoring earlier bytes, because keeping a copy of every blob's old contents would double the memory for large blobs. A value that is not loaded is probably fetched again from the engine on demand, and that matches the state the row was in before any blobs arrived.

The entry is recorded after all of its checks pass and just before BlobStream.Size is set, not after the copy. That way a copy that throws half way also leaves a value that is cleared and not loaded, instead of one with a new size and partial bytes.

The repeated-column check goes right after the position check and before the size check. A small static ContainsPosition helper scans the recorded positions. On a match it throws "Duplicate blob column position in row data". Putting it there keeps the order of the existing checks: a position that is not a blob column still gets the old message, and a bad size on an entry whose position is new still gets the old size message. With the example trailer (3, 4 bytes) then (3, 6 bytes), the first entry is copied and recorded. The second is refused as a duplicate, and the rollback clears the blob at 3. Previously the row would have finished with 6 bytes at 3 and reported success.

Under the new lines, the invalid-position example behaves like this. Entry (3, 10 bytes) is recorded and copied. Entry 7 is rejected with the same message as today. The catch resets the value at 3 to size 0, position 0 and BlobStreamLoaded false, then rethrows. A valid trailer, such as count 2 with (3, 10) and (5, 0), loads exactly as before. Both are copied, or for a zero length only sized, then rewound and marked loaded, and nothing is cleared. A count of 0 allocates empty arrays and runs no passes, as the old loop did.

The rollback only touches values this call recorded. Blob columns the trailer never named keep whatever state they had, just as today, and so do columns named after the failing entry. The base row data read by base.Load is not undone. That lies outside this method, and the task is about the blob trailer. If ResetBlobStream itself threw, it would replace the original exception. Setting a memory stream's size to 0 should not fail, so I accept that.

Both Load overloads keep their bodies. Their doc comments now say that a rejected trailer leaves the blobs it had already reached cleared and not loaded. The header comment at the top of the file says every field is checked "before anything is copied". That is not true across entries, so I change it to say each entry is checked before its own bytes are copied and that a failure clears what the trailer had filled. The comments on Loading and on rewinding stay accurate.

Tests should pin down several things. A valid two-entry trailer loads both blobs and marks them loaded. A trailer whose second entry has a non-blob position throws the position message and leaves the first blob at size 0 and not loaded. The same holds for a second entry whose length exceeds the unread bytes. A repeated position throws the new duplicate message and clears the first copy. A count of 0 loads nothing. A count above the number of blob columns, or below 0, still throws the count message before any entry is read. One more case should check that a blob column not named in a failing trailer keeps its earlier loaded state.

@@ -1,9 +1,11 @@
 /*
  * Reads a cursor row from a memory stream, then fills its blob columns from a trailer that follows
  * the base row data. The trailer holds a count, then for each blob its column position, its byte
- * length and its bytes. Every field is checked against the row's blob columns and the unread bytes
- * before anything is copied. A nested metaclass keeps one shared instance whose factory method
- * builds rows of this type.
+ * length and its bytes. Every field of an entry is checked against the row's blob columns, the
+ * entries already read and the unread bytes before that entry's bytes are copied. When any entry
+ * is rejected or its copy fails, the blobs filled earlier from the same trailer are cleared and
+ * marked as not loaded, so a row never keeps part of a trailer. A nested metaclass keeps one shared
+ * instance whose factory method builds rows of this type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,34 +33,107 @@
             return false;
             }
 
+        /// <summary>
+        /// Returns true when Position is among the first Count entries of Positions, so a trailer
+        /// that names the same blob column twice is caught before its second copy overwrites the
+        /// first.
+        /// </summary>
+        private static bool ContainsPosition(int[] Positions, int Count, int Position)
+            {
+            int I;
+            for (  I = ( 0 );  I <= Count - 1;  I++ )
+                {
+                if (Positions[I] == Position)
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Empties the blob stream of RowValue, rewinds it and marks the value as not loaded. Used
+        /// to undo the blobs of a trailer that fails part way through.
+        /// </summary>
+        private static void ResetBlobStream(TEDBStaticRowValue RowValue)
+            {
+            TEDBStaticRowValueBlobMemoryStream BlobStream;
+            BlobStream = RowValue.BlobStream as TEDBStaticRowValueBlobMemoryStream;
+            if (BlobStream != null)
+                {
+                BlobStream.Loading = ( true );
+                try
+                    {
+                    BlobStream.Size = ( 0 );
+                    BlobStream.Position = ( 0 );
+                    }
+                finally
+                    {
+                    BlobStream.Loading = ( false );
+                    }
+                }
+            RowValue.BlobStreamLoaded = ( false );
+            }
+
         internal void LoadBlobStreams(TEDBMemoryStream Stream)
+            {
+            int BlobCount;
+            int LoadedCount;
+            int[] LoadedPositions;
+            TEDBStaticRowValue[] LoadedValues;
+            int I;
+            // The count may not exceed the number of blob columns: a row with 2 blob columns
+            // rejects a count of 3 or of -1.
+            BlobCount = Stream.ReadInteger();
+            if (( BlobCount < 0 ) || ( BlobCount > Values.Columns.BlobColumns.Count ))
+                {
+                throw new InvalidOperationException("Invalid blob column count in row data");
+                }
+            LoadedPositions = new int[BlobCount];
+            LoadedValues = new TEDBStaticRowValue[BlobCount];
+            LoadedCount = 0;
+            try
+                {
+                LoadBlobEntries(Stream, BlobCount, LoadedPositions, LoadedValues, ref LoadedCount);
+                }
+            catch
+                {
+                // Clears every blob this trailer has touched, including one whose copy failed,
+                // then passes the original exception on unchanged.
+                for (  I = ( 0 );  I <= LoadedCount - 1;  I++ )
+                    {
+                    ResetBlobStream(LoadedValues[I]);
+                    }
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// Reads BlobCount trailer entries and fills their blobs. Each entry is recorded in
+        /// LoadedPositions and LoadedValues, and LoadedCount raised, before its bytes are copied, so
+        /// the caller can clear every blob this trailer has touched when any entry fails.
+        /// </summary>
+        private void LoadBlobEntries(TEDBMemoryStream Stream, int BlobCount, int[] LoadedPositions, TEDBStaticRowValue[] LoadedValues, ref int LoadedCount)
             {
             TEDBStaticRowValueBlobMemoryStream BlobStream;
             int BlobStreamSize;
             TEDBStaticRowValue RowValue;
             int Index;
             int TempValue;
-            int EndValue;
-            // The count may not exceed the number of blob columns: a row with 2 blob columns
-            // rejects a count of 3 or of -1.
-            TempValue = Stream.ReadInteger();
-            if (( TempValue < 0 ) || ( TempValue > Values.Columns.BlobColumns.Count ))
-                {
-                throw new InvalidOperationException("Invalid blob column count in row data");
-                }
-            // EndValue counts down from count-1 to 0, so the body runs once per entry. A count of
-            // 3 gives passes at 2, 1 and 0, and a count of 0 gives -1 and no passes.
-            EndValue = 0;
-            TempValue = TempValue - 1;
-            Index = EndValue;
-            EndValue = TempValue;
-            while (EndValue >= Index)
+            // One pass per entry; a count of 0 gives no passes.
+            for (  Index = ( 0 );  Index <= BlobCount - 1;  Index++ )
                 {
                 TempValue = Stream.ReadInteger();
                 BlobStreamSize = Stream.ReadInteger();
                 if (!IsBlobColumnPosition(TempValue))
                     {
                     throw new InvalidOperationException("Invalid blob column position in row data");
+                    }
+                // A column may appear only once per trailer; a second entry for it is refused
+                // instead of overwriting the first.
+                if (ContainsPosition(LoadedPositions, LoadedCount, TempValue))
+                    {
+                    throw new InvalidOperationException("Duplicate blob column position in row data");
                     }
                 // The length must fit in the unread bytes: with Size 100 and Position 40, a length
                 // of 60 is accepted and 61 is rejected.
@@ -78,6 +153,10 @@
                     {
                     throw new InvalidOperationException("Invalid blob column position in row data");
                     }
+                // Recorded before the copy, so that a copy failing part way is cleared as well.
+                LoadedPositions[LoadedCount] = TempValue;
+                LoadedValues[LoadedCount] = RowValue;
+                LoadedCount++;
                 // Loading stays true only while the blob is being filled, and finally clears it
                 // even when the copy throws.
                 BlobStream.Loading = ( true );
@@ -97,11 +176,14 @@
                     {
                     BlobStream.Loading = ( false );
                     }
-                EndValue--;
-                }
-
-            }
-
+                }
+
+            }
+
+        /// <summary>
+        /// Loads the base row, then the blob trailer. A rejected trailer leaves the blobs it had
+        /// already reached cleared and not loaded, and its exception reaches the caller unchanged.
+        /// </summary>
         public override void Load(TEDBMemoryStream Stream)
             {
             base .Load(Stream);
@@ -110,7 +192,8 @@
 
         /// <summary>
         /// The base load is told to skip blobs; this method reads the trailer only when StreamBlobs
-        /// is set.
+        /// is set. A trailer that is rejected part way leaves the blobs it had already reached
+        /// cleared and not loaded.
         /// </summary>
         public override void Load(TEDBMemoryStream Stream, bool StreamModified, bool StreamBlobs)
             {
